The word choose-from-list on the item property form offers every word flagged for item properties, including words that are already entered in other rows of the word matrix. Picking one of those words again gives the property the same word twice, and the user has to spot and clean up the duplicate by hand.

The list should leave out words used in other rows, while the word of the row being edited stays available. A selection of several words should also never enter the same word twice. Words typed in by hand are out of scope.

When the `CFL_WordCode` list is about to open, `OnChooseFromListBefore` asks `SetCflConditions` for a filter and applies it. That filter has exactly one condition, `U_ItemProp` equal to "Y". It knows nothing about the form it is opened from, so a word that already sits in the matrix is offered again as if it were free.

The other half of the problem is in the handler that takes the selection. For every selected row it reads `U_WordCode`, writes the first one into the row the list was opened from, and calls `document.Words.Add()` for each further one. At no point does it compare a word with what the matrix holds. Whatever the list offers and the user picks therefore goes straight into the document, duplicates included.

Take a matrix with RED in row 1, BLUE in row 2 and an empty row 3, where the user opens the list on row 3. Today the filter is only `U_ItemProp = "Y"`, so RED and BLUE are both on offer if they carry that flag. If the user selects BLUE and GREEN, row 3 becomes BLUE and GREEN goes into a new line, so BLUE is now entered twice. With the new filter the conditions are `U_ItemProp` equal to "Y", `U_WordCode` not equal to RED and `U_WordCode` not equal to BLUE. BLUE cannot be selected, and picking GREEN puts it in row 3.

The row being edited needs separate treatment. If the list is opened on row 2 of the same matrix, BLUE is the word of that very row, and hiding it would be confusing because the user could not confirm the current choice. I therefore collect the words of all rows except the one in `CFL_Event.Row`. On row 2 the filter excludes RED only. Replacing BLUE with GREEN works, and so does selecting GREEN together with BLUE, which puts GREEN in row 2 and BLUE in a new line without any duplicate.

The used words have to come from somewhere, and there are two candidates: the `Words` collection of the document and the matrix on the form. The selection handler drives `Words` through `SetCurrentLine` and `Add`, and neither of them gives me a way to walk all the lines. The SAP matrix has `RowCount` and `GetCellSpecific`, and it holds exactly what the user sees when the list opens. So the new `GetUsedWordCodes` reads the `wrdCodCol` column of `iprWrdMtx`. It counts from 1 because matrix rows are 1-based, which also agrees with the handler passing `CFL_Event.Row - 1` to `SetCurrentLine`. I assume that this column holds the word code itself and not a description, and that has to be checked against the form layout.

Empty cells are skipped. A matrix often has a blank row waiting for input, and a condition saying that `U_WordCode` differs from an empty string would add nothing useful. A form with no words yet therefore produces an empty set, and the filter then consists of the single "Y" condition, exactly as it does now.

In `SetCflConditions` the additional conditions have to be joined with AND. In the SAP UI API the relationship is set on a condition and links it to the one that follows, so I set `Relationship` on the previous `oCond` just before adding the next one. Doing it in this order means that the last condition never carries a dangling relationship, whether there are no used words or ten. Each added condition gets its own pair of brackets, like the existing one.

I considered filtering only after the selection and leaving the list as it is. That would prevent duplicates, but the user would pick a word and see nothing happen, which is worse than not being offered it. Filtering the list is the natural place, because the conditions are already set there just before it opens, and so they always reflect the current rows. A word that has been cleared from the matrix becomes available again the next time the list opens.

I still want a check in the selection handler, because the filter cannot cover one case. It compares candidates with the matrix, not with each other, and nothing in the filter guarantees that `U_WordCode` is unique among the offered rows. If two selected rows both carry GREEN, today's loop enters GREEN twice. With the new loop, `usedWordCodes.Add` returns false for the second GREEN and the loop moves on.

That check makes `i == 0` the wrong test for filling the current row. If the first selected entry were skipped, the second would go through the `else` branch and leave the current row untouched. A `firstWord` flag that is cleared only when a word is really placed avoids this. The old index expression `CFL_Event.Row - 1 + i` is only reached with `i` equal to 0, so `CFL_Event.Row - 1` addresses the same line.

Two side effects are worth knowing. A database comparison with "not equal" normally drops rows whose value is NULL, so entries without a `U_WordCode` probably disappear from the list once any other row has a word. Such entries have no code to enter, so I accept that. The set compares strings exactly, so codes that differ only in case count as different words in the selection handler, while the list follows the rules of the database. The filter also gains one condition per used word, which should be fine for the handful of words a property is likely to have.

A test should pin down the filter first: one condition for an empty matrix, and three for RED and BLUE with the list opened on row 3. Opened on row 2, it should exclude RED but not BLUE. For the selection, picking GREEN and YELLOW on row 3 should fill row 3 with GREEN and append YELLOW, and two selected entries that both carry GREEN should leave a single GREEN in row 3.

@@ -1,7 +1,8 @@
 /*
  * Handles UI events for forms of type "DORBEFEN_ItemPrp". It opens linked master data forms,
  * filters and applies the word choose-from-list, and rebuilds the subgroup combo when the group
- * changes. It also keeps a rectangle sized around the word matrix and resets the group and
+ * changes. The word list leaves out words that other rows of the word matrix already use.
+ * It also keeps a rectangle sized around the word matrix and resets the group and
  * subgroup combos on two menu commands. Most handlers follow one pattern: create an empty item
  * property document from the factory, load it from the form, change it, and load it back so the
  * form shows the document's state. HandleEvent limits the handler to that form type. The
@@ -132,9 +133,11 @@
                 if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode")
                 {
                     // The conditions are set just before the list opens, so it only offers rows
-                    // whose U_ItemProp equals "Y".
-                    Conditions conditions = SetCflConditions();
-                        form.ChooseFromLists.Item("CFL_WordCode").SetConditions(conditions);
+                    // whose U_ItemProp equals "Y" and whose word is not used in another matrix
+                    // row at that moment.
+                    HashSet<string> usedWordCodes = GetUsedWordCodes(form, itemEvent.CFL_Event.Row);
+                    Conditions conditions = SetCflConditions(usedWordCodes);
+                    form.ChooseFromLists.Item("CFL_WordCode").SetConditions(conditions);
                 }
             }
             catch (Exception ex)
@@ -269,13 +272,26 @@
 
                     if (CFL_Event.ChooseFromListUID == "CFL_WordCode")
                     {
+                        HashSet<string> usedWordCodes = GetUsedWordCodes(form, CFL_Event.Row);
+                        bool firstWord = true;
+
                         for (int i = 0; i < CFL_Event.SelectedObjects.Rows.Count; i++)
                         {
                             string wordCode = CFL_Event.SelectedObjects.GetValue("U_WordCode", i);
 
-                            if (i == 0)
+                            // Add returns false for a word that another row or an earlier entry
+                            // of this selection already uses.
+                            if (!usedWordCodes.Add(wordCode))
                             {
-                                document.Words.SetCurrentLine(CFL_Event.Row - 1 + i);
+                                continue;
+                            }
+
+                            // The first word goes into the row the list was opened from, every
+                            // further word into a new line.
+                            if (firstWord)
+                            {
+                                document.Words.SetCurrentLine(CFL_Event.Row - 1);
+                                firstWord = false;
                             }
                             else
                             {
@@ -450,12 +466,37 @@
             }
         }
 
-        private Conditions SetCflConditions()
+        private HashSet<string> GetUsedWordCodes(SAPbouiCOM.Form form, int currentRow)
+        {
+            // Collects the word codes shown in the word matrix. The current row is left out so its
+            // own word can be chosen again, and empty rows are ignored.
+            HashSet<string> usedWordCodes = new HashSet<string>();
+            SAPbouiCOM.Matrix wrdMtx = form.Items.Item("iprWrdMtx").Specific as SAPbouiCOM.Matrix;
+
+            // Matrix rows are numbered from 1.
+            for (int row = 1; row <= wrdMtx.RowCount; row++)
+            {
+                if (row == currentRow)
+                {
+                    continue;
+                }
+
+                SAPbouiCOM.EditText wrdCodCell = wrdMtx.GetCellSpecific("wrdCodCol", row) as SAPbouiCOM.EditText;
+                if (!string.IsNullOrEmpty(wrdCodCell.Value))
+                {
+                    usedWordCodes.Add(wrdCodCell.Value);
+                }
+            }
+
+            return usedWordCodes;
+        }
+
+        private Conditions SetCflConditions(HashSet<string> usedWordCodes)
         {
             try
             {
                 
-                // A single condition wrapped in its own brackets: U_ItemProp equal to "Y".
+                // The first condition, wrapped in its own brackets: U_ItemProp equal to "Y".
                 Conditions oConds = new Conditions();
                 Condition oCond = oConds.Add();
                 
@@ -464,6 +505,20 @@
                 oCond.Operation = BoConditionOperation.co_EQUAL;
                 oCond.CondVal = "Y";
                 oCond.BracketCloseNum = 1;
+
+                // One further condition per used word: U_WordCode not equal to that word. The
+                // relationship is set on the previous condition and links it to the next one.
+                foreach (string usedWordCode in usedWordCodes)
+                {
+                    oCond.Relationship = BoConditionRelationship.cr_AND;
+                    oCond = oConds.Add();
+
+                    oCond.BracketOpenNum = 1;
+                    oCond.Alias = "U_WordCode";
+                    oCond.Operation = BoConditionOperation.co_NOT_EQUAL;
+                    oCond.CondVal = usedWordCode;
+                    oCond.BracketCloseNum = 1;
+                }
                 
                 return oConds;
             }
